Upgrading an old runner register database gives the caller no sign of life. The conversion runs up to four revision steps, index maintenance and the revision update, and returns only when all of it is finished. A script left out because its column was not added also passes silently.

Let a caller follow the conversion while it runs: which step it is on, how many there are for this database, and whether each finished or left its script out. Existing calls must keep working, and the order and effect of the upgrade must stay as they are.

The conversion is one call, convertDatabaseToNewestRevision, which takes the present revision and returns void. Inside it are four separate checks, from databaseRevision<1 to databaseRevision<4, each guarding one private method, followed by executeIndexMaintenance and updateDatabaseRevision. Nothing reaches the caller between entry and return. A form that starts this can show a wait cursor and little else.

There is a second gap in the first two steps. doRevisionChangesBelowOne and doRevisionChangesBelowTwo run their script only when addTableField returns true. When it returns false, the method simply ends, and since it is void, convertDatabaseToNewestRevision cannot tell the difference either. The conversion then goes on to the later steps and the revision update as if nothing had been left out.

So I need two pieces of information to travel outwards: progress through the steps, and the outcome of each one. The outcome has to start in the step methods, because only they know whether the script ran. I make all four return Boolean. The first two return true after executeBatchFile and false when the column was not added, while the third and fourth have no condition and always return true.

For the channel to the caller I choose an event, ConversionStepChanged, on the database object. A return value from convertDatabaseToNewestRevision would only arrive at the end, which solves the second gap but not the first. An extra callback parameter would work, but it changes the signature or needs a second method beside the first. With an event, a call that passes one Int32 compiles as it does today, and code that does not subscribe notices nothing.

The delegate EventOperationReady stands just above the conversion and could look like a candidate. It has no parameters, so it can only say that something is ready, not what or how far along. It is also public, so other code may rely on its shape. I leave it alone and use EventHandler with a small ConversionStepEventArgs that carries StepNumber, StepCount, Description and State.

The step count has to be known before the first report, otherwise a progress bar has no maximum. I could compute it from the revision, but that arithmetic would repeat what the four checks already say and would drift when a fifth step is written. Instead the checks fill a list of steps, and the list is run afterwards. The count is then the length of the list, and it cannot disagree with what is executed.

Collecting first and running later does not change which steps are chosen. The checks look only at the databaseRevision parameter, and no step can alter that parameter. The steps are appended in the same ascending order, with index maintenance after them and the revision update last. Each step still starts only when the one before it has returned.

Take a database at revision 2. Today the checks for 1 and 2 are false, so doRevisionChangesBelowThree, doRevisionChangesBelowFour, executeIndexMaintenance and updateDatabaseRevision run, and the caller hears nothing. With the list, the same four calls run in the same order, and StepCount is 4 in every report. The subscriber gets eight reports: Started and Completed for "Schema revision 3" as number 1, and so on up to "Revision number" as number 4.

Now take revision 0 where addTableField returns false for the CLUBID column. Today the second script is left out and the third step follows without a trace. With the new lines the list holds six steps, and number 2, "Schema revision 2", is reported as Started and then as Skipped. The third step follows exactly as before. A database already at revision 4 gets two steps, index maintenance and the revision update, because those two have never depended on the revision.

I deliberately do not stop the conversion on a skipped step. addTableField probably returns false when the column already exists as well as when adding it fails, and in the first case going on is quite reasonable. Stopping would change what the upgrade does to existing databases, which is a different decision. For that reason the state is called Skipped rather than Failed: it states what is known, namely that the script did not run.

Exceptions need a clear rule too. If a step throws, the exception leaves convertDatabaseToNewestRevision as it does now, and the later steps, including the revision update, do not run. The subscriber has then seen Started for that step and no second report, so the last Started names the step that broke. I add no catch and no extra state, because the caller already receives the exception itself.

A subscriber can also cause trouble, since the event is raised on the thread that called the conversion. An exception in a handler travels out through the loop and ends the conversion at that point. A handler that touches a form must switch to the form's thread if the conversion runs on a worker. Both facts belong in the comment on the event, because whoever subscribes needs them. Swallowing handler exceptions would hide faults in the caller's own code, so I do not do that.

The descriptions are short fixed English texts, such as "Index maintenance", meant for display beside a progress bar. A form that wants other wording can use its own, with StepNumber, StepCount and State for the rest. The class that pairs a description with its method stays private, since callers only need the event arguments and the state enum. The overview comment at the top of the file describes the conversion sequence, so it gains a sentence about the event.

A test should subscribe, convert a copy of a revision 2 database and pin down the full sequence of numbers, counts, descriptions and states. A second one should start at revision 0 with CLUBID already present in CLUB. If addTableField does return false there, which still has to be checked, step 2 must end as Skipped and the later steps must still be reported as Completed. A third should convert with no subscriber, to confirm that the absent handler is harmless, and a fourth should make a handler throw and check that the exception reaches the caller.

@@ -6,6 +6,7 @@
  * or RunnerRegisterPluginInfo. Many of these return null rather than an empty collection when
  * nothing loads. The revision row is read once in the constructor. convertDatabaseToNewestRevision
  * runs the per-revision steps in ascending order, then index maintenance, then stores revision 4.
+ * It raises ConversionStepChanged before and after each of these, so a caller can show progress.
  */
 using ObriRio.UtilityClasses;
 using System;
@@ -23,6 +24,14 @@
 		/// Revision metadata row; stays null when the file does not exist or loading it threw.
 		/// </summary>
 		private DbDatabaseInfoRReg info;
+		
+		/// <summary>
+		/// Raised by convertDatabaseToNewestRevision when a step starts and again when it ends.
+		/// Handlers run on the thread that called the conversion, and an exception thrown by a
+		/// handler ends the conversion at that point.
+		/// </summary>
+		public event EventHandler<ConversionStepEventArgs> ConversionStepChanged;
+		
 		public int Revision
 		{
 			get{
@@ -630,65 +639,154 @@
 
 		public delegate void EventOperationReady();
 		//------------------DATABASE REVISION CHANGE HANDLING-----------
+		/// <summary>
+		/// State of a conversion step at the moment it is reported.
+		/// </summary>
+		public enum ConversionStepState
+		{
+			Started,
+			Completed,
+			// The column belonging to the step was not added, so its script was not run.
+			Skipped
+		}
+		
+		/// <summary>
+		/// Tells which conversion step is reported and how many steps this conversion has.
+		/// </summary>
+		public class ConversionStepEventArgs: EventArgs
+		{
+			// Runs from 1 to StepCount.
+			public Int32 StepNumber { get; private set; }
+			public Int32 StepCount { get; private set; }
+			public String Description { get; private set; }
+			public ConversionStepState State { get; private set; }
+			
+			public ConversionStepEventArgs(Int32 stepNumber,Int32 stepCount,String description,ConversionStepState state)
+			{
+				StepNumber = stepNumber;
+				StepCount = stepCount;
+				Description = description;
+				State = state;
+			}
+		}
+		
+		/// <summary>
+		/// One entry in the list of work that a conversion has to do.
+		/// </summary>
+		private class ConversionStep
+		{
+			public String Description { get; private set; }
+			// Returns false when the step did not run its script.
+			public Func<Boolean> Run { get; private set; }
+			
+			public ConversionStep(String description,Func<Boolean> run)
+			{
+				Description = description;
+				Run = run;
+			}
+		}
+		
 		public void convertDatabaseToNewestRevision(Int32 databaseRevision)
 		{
+			// All steps are collected before the first one runs, so that every report can carry
+			// the final step count.
+			var steps = new List<ConversionStep>();
+			
 			// The checks are separate ifs rather than else-ifs, so steps are cumulative: revision
 			// 2 runs the third and fourth steps, revision 0 runs all four, in this order.
 			if(databaseRevision<1)
 			{
-				doRevisionChangesBelowOne();
+				steps.Add(new ConversionStep("Schema revision 1",doRevisionChangesBelowOne));
 			}
 			
 			if(databaseRevision<2){
-				doRevisionChangesBelowTwo();
+				steps.Add(new ConversionStep("Schema revision 2",doRevisionChangesBelowTwo));
 			}
 			
 			if(databaseRevision<3){
-				doRevisionChangesBelowThree();
+				steps.Add(new ConversionStep("Schema revision 3",doRevisionChangesBelowThree));
 			}
 			
 			if(databaseRevision<4){
-				doRevisionChangesBelowFour();
+				steps.Add(new ConversionStep("Schema revision 4",doRevisionChangesBelowFour));
 			}
 			
 			//finalize changes -> re-organize indexes
-			executeIndexMaintenance();
+			steps.Add(new ConversionStep("Index maintenance",() => { executeIndexMaintenance(); return true; }));
 			
 			//update database info - revision = newest one
-			updateDatabaseRevision();
-		}
-		
-		private void doRevisionChangesBelowOne()
+			steps.Add(new ConversionStep("Revision number",() => { updateDatabaseRevision(); return true; }));
+			
+			runConversionSteps(steps);
+		}
+		
+		private void runConversionSteps(List<ConversionStep> steps)
+		{
+			for(Int32 i=0;i<steps.Count;i++)
+			{
+				ConversionStep step = steps[i];
+				
+				reportConversionStep(i+1,steps.Count,step.Description,ConversionStepState.Started);
+				
+				// An exception leaves the loop here, so the failing step is the last one that was
+				// reported as started.
+				Boolean completed = step.Run();
+				
+				reportConversionStep(i+1,steps.Count,step.Description,
+					completed ? ConversionStepState.Completed : ConversionStepState.Skipped);
+			}
+		}
+		
+		private void reportConversionStep(Int32 stepNumber,Int32 stepCount,String description,ConversionStepState state)
+		{
+			EventHandler<ConversionStepEventArgs> handler = ConversionStepChanged;
+			
+			if(handler != null)
+			{
+				handler(this,new ConversionStepEventArgs(stepNumber,stepCount,description,state));
+			}
+		}
+		
+		// The revision steps return true when their script was run and false when it was left out.
+		private Boolean doRevisionChangesBelowOne()
 		{
 			// The script runs only when addTableField reports success. Scripts are read from the
 			// dbscripts folder under the application startup path.
 			if(this.addTableField("POINTS","MODIFY_TIMESTAMP","Timestamp"))
 			{
 				this.executeBatchFile(System.Windows.Forms.Application.StartupPath+"\\dbscripts\\runnerregister_rev_1.sql", true, null);
-			}
-		}
-		
-		private void doRevisionChangesBelowTwo()
+				return true;
+			}
+			
+			return false;
+		}
+		
+		private Boolean doRevisionChangesBelowTwo()
 		{
 			// Adds the CLUBID column to CLUB and runs the revision 2 script only when that
 			// succeeds.
 			if(this.addTableField("CLUB","CLUBID","Integer"))
 			{
 				this.executeBatchFile(System.Windows.Forms.Application.StartupPath+"\\dbscripts\\runnerregister_rev_2.sql", true, null);
-			}
-		}
-		
-		private void doRevisionChangesBelowThree()
+				return true;
+			}
+			
+			return false;
+		}
+		
+		private Boolean doRevisionChangesBelowThree()
 		{
 			// Runs unconditionally, unlike the first two steps, which depend on a column being
 			// added.
 			this.executeBatchFile(System.Windows.Forms.Application.StartupPath+"\\dbscripts\\runnerregister_rev_3.sql", true, null);
-		}
-		
-		private void doRevisionChangesBelowFour()
+			return true;
+		}
+		
+		private Boolean doRevisionChangesBelowFour()
 		{
 			// Also unconditional; it must stay the last step before revision 4 is written.
 			this.executeBatchFile(System.Windows.Forms.Application.StartupPath+"\\dbscripts\\runnerregister_rev_4.sql", true, null);
+			return true;
 		}		
 
 	}
